The test that shows a new player's default avatar builds its two menus, the create-room one and the enter-password one, with the same hand-written steps twice. The order of those steps matters, and with two copies one can drift from the other unnoticed. Have that shared set-up stated once, so the test shows only what differs between the menus, while still checking exactly what it checks today.

The test creates a GameObject, switches it off, adds the menu's controller, gives `_passwordTextMesh` a TextMesh added to the same object, fills in the remaining serialized fields, and switches the object on. It does this once for `MultiplayerCreateRoomMenuController` and again for `MultiplayerEnterPasswordController`. Only the object name, the controller type and the remaining fields differ: `_roomMenuPrefab` for the first, `_roomNameText` and `_incorrectPasswordMessage` for the second. The rest is copied, and `createObject` and `enterObject` exist only to carry it.

What makes the copy worth removing is the order. The object is inactive while the fields are assigned, most likely because the controllers read them as soon as they wake, as a scene's inspector values would already be in place by then. Nothing in the two blocks says so, and someone adjusting one of them could easily assign a field after `SetActive(true)`. I want that rule in one method with a short comment, so that a menu built through it cannot get it wrong.

I make the method generic over the controller type and let it take a callback for the fields that belong to one menu only. Returning an inactive object and leaving the caller to switch it on would be simpler, but it would hand the fragile step back to the test. Running the callback just before activation keeps the extra fields inside the safe window. `_passwordTextMesh` is set by the method itself, since both menus have it. The type parameter is constrained to `MonoBehaviour`, which both controllers should satisfy as scripts attached to objects. The helper sits beside `RunUntil`, as a private static method of the same class, because nothing else here suggests a wider need for it.

For the create-room menu, the present lines yield an active object named "MultiplayerCreateRoomMenu" that carries the controller and a TextMesh, with the loaded "MultiplayerRoomMenu" prefab in `_roomMenuPrefab`. The new call passes that same name and a callback setting that same field, so the object comes out the same. For the other menu, "MultiplayerEnterPasswordMenu" still gets the new "RoomName" text and the "IncorrectPassword" object before it is activated, and in the same sequence as now. The callback runs at once inside the method, so `Resources.Load` and the two extra objects are still evaluated after the password text is attached and before activation.

The order between the menus has to hold as well: "CreateRoomButton" is pressed before the second menu exists, and I keep it there. `RoomName` and `Password` are still assigned after the second menu is active, because those stand for what the player chose rather than for inspector values, so they do not belong in the callback. No new test is needed, since this one already exercises the helper with both controller types; its button presses and checks stay as they are and should pass unchanged.

@@ -20,6 +20,18 @@
         }
         Assert.Empty(Player.Exceptions);
         Assert.True(done());
+    }
+
+    // The menu is inactive until its fields are set, so it wakes with them as it does in a scene.
+    static T OpenMenuWithPassword<T>(string name, Action<T> setOtherFields) where T : MonoBehaviour
+    {
+        GameObject menuObject = new GameObject(name);
+        menuObject.SetActive(false);
+        T menu = menuObject.AddComponent<T>();
+        Inspector.Set(menu, "_passwordTextMesh", menuObject.AddComponent<TextMesh>());
+        setOtherFields(menu);
+        menuObject.SetActive(true);
+        return menu;
     }
 
     [Fact]
@@ -201,21 +213,17 @@
             Assert.Equal(string.Empty, DataManager.Instance.CurrentAvatar);
             board.BuildScene();
 
-            GameObject createObject = new GameObject("MultiplayerCreateRoomMenu");
-            createObject.SetActive(false);
-            MultiplayerCreateRoomMenuController create = createObject.AddComponent<MultiplayerCreateRoomMenuController>();
-            Inspector.Set(create, "_passwordTextMesh", createObject.AddComponent<TextMesh>());
-            Inspector.Set(create, "_roomMenuPrefab", Resources.Load("MultiplayerRoomMenu"));
-            createObject.SetActive(true);
+            MultiplayerCreateRoomMenuController create = OpenMenuWithPassword<MultiplayerCreateRoomMenuController>("MultiplayerCreateRoomMenu", menu =>
+            {
+                Inspector.Set(menu, "_roomMenuPrefab", Resources.Load("MultiplayerRoomMenu"));
+            });
             VersusBoard.Press(create, "CreateRoomButton");
 
-            GameObject enterObject = new GameObject("MultiplayerEnterPasswordMenu");
-            enterObject.SetActive(false);
-            MultiplayerEnterPasswordController enter = enterObject.AddComponent<MultiplayerEnterPasswordController>();
-            Inspector.Set(enter, "_passwordTextMesh", enterObject.AddComponent<TextMesh>());
-            Inspector.Set(enter, "_roomNameText", new GameObject("RoomName").AddComponent<TextMesh>());
-            Inspector.Set(enter, "_incorrectPasswordMessage", new GameObject("IncorrectPassword"));
-            enterObject.SetActive(true);
+            MultiplayerEnterPasswordController enter = OpenMenuWithPassword<MultiplayerEnterPasswordController>("MultiplayerEnterPasswordMenu", menu =>
+            {
+                Inspector.Set(menu, "_roomNameText", new GameObject("RoomName").AddComponent<TextMesh>());
+                Inspector.Set(menu, "_incorrectPasswordMessage", new GameObject("IncorrectPassword"));
+            });
             enter.RoomName = "Bob";
             enter.Password = string.Empty;
             VersusBoard.Press(enter, "JoinRoomButton");
